Players whose system or saved setting yields a regional language code such as "ro-RO", "de-DE" or "fr-CA" get the English interface. Tables exist for Romanian, German and French, but only the bare codes "ro", "de" and "fr" reach them. A regional code should fall back to its base language's strings before English, so these players see their own language without a table for every region.

Right now `T` makes one exact lookup of `CurrentLanguageCode` in `Translations` and then goes straight to the "en-us" table. The outer dictionary ignores case, so "pt-br" and "PT-BR" both work. A region suffix, though, is a different key. With the language set to "ro-RO", `T("Play")` returns "Play" from the English table, even though the "ro" table holds "Pornește". The comments already admit this: the field summary says "ro-RO" and "de-DE" end up on the English fallback, and the comment before the English lookup gives "ro-RO" as an example of a code with no table. `SetLanguage` stores whatever code it receives, and the main window passes a language item's code to it. Any regional code coming from there, or from a saved setting, therefore quietly shows English.

I want a middle step in `T`. After the exact table and before English, it tries the neutral part of the code, meaning everything before the first '-' or '_'. I could normalise the code inside `SetLanguage` instead. That would change what `CurrentLanguageCode` reports and what callers read back, and it would break "pt-BR", whose table is registered with its region. Adding alias entries such as "ro-RO" to the outer dictionary would need one entry per region and would still miss the next one. A small private helper that extracts the neutral code keeps `T` readable and leaves the stored code exactly as it was passed in.

The neutral step runs whenever the exact lookup fails. That covers a missing table and also a regional table that lacks a key, which is the sensible order if a table such as "de-CH" is ever added. Codes without a separator, or with the separator at position 0 such as "-de", yield null, and the step is skipped. "pt-br" still hits its own table first. If a key were missing there, the neutral code "pt" has no table, so English follows as it does now. "en-gb" becomes "en", which has no table, and then ends on "en-us". "es-MX" becomes "es", also with no table, and ends on English, just as "es" does today. The neutral part goes through the same case-insensitive outer dictionary, so "RO-ro" also finds "ro". Keys that none of the tables hold still come back verbatim.

Some comments become false and need fixing. The field summary has to say that `T` falls back from a regional code to its neutral table. The one-line summary on `T` has to list the new step. The English-fallback comment has to stop using "ro-RO" as its example. The `SetLanguage` remark about "es" serving English stays true. Known callers such as the test session's `SetLanguage("en-us")` and `T("Play")` get the same results, because "en-us" still resolves directly.

As examples, with `CurrentLanguageCode` "ro-RO", `T("Play")` gives "Play" today and "Pornește" afterwards. With "de_DE", `T("Cancel")` gives "Cancel" today and "Abbrechen" afterwards. A test should pin both of these, and also pin that "es-MX" still yields "Play", that "pt-BR" still yields "Jogar", and that an unknown key under "ro-RO" comes back unchanged.

@@ -22,8 +22,9 @@
     /// The outer map goes from language code to that language's key-to-text map. Both levels
     /// compare with OrdinalIgnoreCase, so "pt-br", "PT-BR" and "pt-BR" all select the Brazilian
     /// table, and "play" finds "Play". Matching is otherwise exact: "ro-RO" or "de-DE" do not match
-    /// "ro" or "de" and end up on the English fallback in T. The German PrivacyPolicy text ends the
-    /// sentence that IAgreeWithThe begins, so those two keys read correctly only in that order.
+    /// "ro" or "de" here, but T falls back from such a regional code to its neutral table before
+    /// using English. The German PrivacyPolicy text ends the sentence that IAgreeWithThe begins,
+    /// so those two keys read correctly only in that order.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, string>> Translations = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -236,7 +237,17 @@
         LanguageChanged?.Invoke();
     }
 
-    /// <summary>Translate a resource key using the current language. Falls back to English strings, then the key itself.</summary>
+    /// <summary>
+    /// Returns the neutral part of a regional code ("ro" for "ro-RO", "de" for "de_DE"), or null
+    /// when the code has no region part to strip.
+    /// </summary>
+    private static string? GetNeutralLanguageCode(string languageCode)
+    {
+        var separator = languageCode.IndexOfAny(new[] { '-', '_' });
+        return separator > 0 ? languageCode.Substring(0, separator) : null;
+    }
+
+    /// <summary>Translate a resource key using the current language. Falls back to the neutral language (e.g. ro for ro-RO), then English strings, then the key itself.</summary>
     public static string T(string? key)
     {
         // Blank keys return an empty string before reaching the dictionaries, since TryGetValue
@@ -251,9 +262,18 @@
             && byLang.TryGetValue(key, out var text))
             return text;
 
-        // The en-us table is tried second, when the current code has no table (for example "es" or
-        // "ro-RO") or its table lacks the key. This literal must match the English table's key
-        // apart from case, or the fallback never finds anything.
+        // A regional code then falls back to its neutral language: with CurrentLanguageCode
+        // "ro-RO", T("Play") returns "Pornește" from the "ro" table. This also covers a regional
+        // table that lacks the key.
+        var neutralCode = GetNeutralLanguageCode(CurrentLanguageCode);
+        if (neutralCode != null
+            && Translations.TryGetValue(neutralCode, out var byNeutral)
+            && byNeutral.TryGetValue(key, out var neutralText))
+            return neutralText;
+
+        // The en-us table is tried next, when neither the current code nor its neutral part has a
+        // table (for example "es" or "es-MX") or those tables lack the key. This literal must match
+        // the English table's key apart from case, or the fallback never finds anything.
         if (Translations.TryGetValue("en-us", out var enDict) && enDict.TryGetValue(key, out var fallback))
             return fallback;
         // As a last resort the key itself is returned, so T("Foo") gives "Foo" under any language.
